The serving test plays a plate, a soup and a cup in one long run, so when an early step fails we learn nothing about the later ones. The gift box, scoring and over-seasoning tests also tack a second subject onto the end. I want each serving, and each of those tacked-on subjects, to pass or fail on its own, with the drag and cup gestures written once. Every current check must survive, including that the table can serve again after a meal clears. Checks that could pass without anything having happened should be tightened.

The serving test is three stories in one method. A steak is missed, fed and cleared; then a boiled soup is fed and cleared; then a cup is lifted, drained and cleared. All of them share one host. xUnit stops a test at its first failed assertion, so a fault in the steak part hides whatever the soup and the cup would say. The name also promises all three, so a red result does not say which serving broke.

The same shape appears in smaller form elsewhere. The gift box test finishes the congratulations popup's get-it path, then closes the fridge and starts on the hide area. The chicken scoring test moves on to a soup, and the over-seasoning test moves from a potato to a liquid. In each case the second half needs little or nothing from the first, so it can stand alone after its own Dining call.

The gestures are the other half of the awkwardness. FeedFrom presses, waits 0.2 s, moves, waits 0.3 s, releases and waits 0.1 s. The miss in the steak part spells out the same timing as a host script, and the cup part writes the press and move by hand once more. If I split the tests and leave that alone, I copy the gesture into yet more places, so the shared pieces come first.

I put the press, the 0.2 s hold and the move in Hold, which leaves the finger down. DragTo adds the 0.3 s stay and the release and returns what was printed. FeedFrom becomes DragTo aimed at her mouth, with its signature and timing unchanged. The miss becomes DragTo aimed at (1700, 500). The only difference there is that the press point now goes through ToolHost.OnScreen, as the feed from the same point already does.

The cup does not fit DragTo, because its test has to look at the cup while the finger is still down. One helper for the whole drink would either swallow those checks or force them on every caller. So I use two steps: LiftCup holds the cup with the finger at her mouth for 1 s, and DrinkUp brings the straw's tip there, holds 5 s and lets go. The test can assert between the two.

The mouth position needs care. The present cup code reads it once, before the press, and uses that value both for the first move and for working out the second. Her head probably turns a little towards a held finger, so reading the mouth again halfway through could aim somewhere else. I therefore pass the point read before the press into both steps, and say so in the comment on MouthOnScreen.

The arithmetic in DrinkUp stays as it is. With the mouth at y 400 and the tip showing at 470, the finger goes to 400 + 400 - 470 = 330, and a cup that follows rigidly brings its tip down to 400. The old lines and the new ones give the same 330; the value simply arrives as a parameter now.

A plain split would lose something real. The long test also shows, without saying so, that a cleared table accepts the next serving, and that no exception builds up across three meals. If every serving gets a fresh dining room, nothing covers that. So I keep one test that serves steak, soup and cup in a row using the helpers, checks that the table clears after each, and checks Engine.Exceptions at the end.

That may look like repeating what I am splitting up, but the two answer different questions. If the soup alone breaks, both the soup test and the run in a row fail. If only the run in a row fails, the servings work and the fault lies in what one meal leaves behind for the next. The price is some extra simulated time, which I accept for that distinction.

Clearing the table becomes one check: the holder has no children and the tray is closed. Today the soup part looks only at the tray, so a plate left in the holder would go unnoticed there; with the shared check it is caught. The exact comparison with the tray's resting position stays in the steak test, where it is now. I do not spread it to the other servings, because nothing here establishes that exact equality for them.

A few checks gain a firm footing. The miss now also requires that nothing was tasted during the drag; today a wrong taste line would pass as long as the food returned. Before the straw reaches her mouth, the cup must not count as finished. Without that, the later IsDrinkFinished check would also accept a cup that was finished from the start.

The congratulations popup has a similar gap. Its hide test asserts that congratsAdUI is gone afterwards, but never that ShowCongratsUI brought it up, so a popup that never appears would satisfy the final null check. I assert that it is present first. I also keep the QuickClose call ahead of it: the fridge is probably shut in a fresh dining room anyway, but the missing FridgeOpen line means something only if it certainly is.

For scoring, take the soup as the example. It carries a steak's 4 plus 1 for Boiled and must come to 5. Under the present lines, if the chicken came to 6.5 instead of 7.5, the test would stop there and the soup's 5 would never be compared. In its own test the soup is compared either way. The liquid over-seasoning case works alike: with Sour at 0.9 it must still report NONE and at 1 SOUR, whatever the potato does.

The comment at the top of the file counts the last three tests as the direct ones. With the scoring and over-seasoning tests split that count is wrong, so I describe them by subject and mention the cup helpers beside the feeding one. What should be confirmed when this runs is the fresh start: the soup, the cup and the popup's hide area now come straight after Dining rather than after earlier play, and I expect them to behave the same there.

@@ -3,10 +3,12 @@
  * the heroine singleton, her animations, the view and gift box singletons, and the lines the host
  * prints. Serve builds a plate or cup from JubangTableController's prefabs, registers it with
  * TrayToolButton and calls setDishFinished. FeedFrom then drags from a world point to her mouth
- * and returns only the lines printed during that drag. Food makes an instance of a kind from a
- * white blueprint through the food singleton. The last three tests call scoring and refusal
- * methods directly, passing her FoodEvaluation sheet where a method takes one; there Dining only
- * sets the scene up.
+ * and returns only the lines printed during that drag; LiftCup and DrinkUp do the same for a cup
+ * in two steps, so a test can look at the cup in between. Food makes an instance of a kind from a
+ * white blueprint through the food singleton. Each serving has a test of its own, and one more
+ * test serves them all in a row. The scoring, over-seasoning and refusal tests at the end call
+ * her methods directly, passing her FoodEvaluation sheet where a method takes one; there Dining
+ * only sets the scene up.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,23 +61,86 @@
         return go;
     }
 
-    /// <summary>Drags from a point to her mouth and lets go there; returns what was printed.</summary>
-    static string FeedFrom(HostRunner host, Vector3 world)
+    /// <summary>Where her mouth shows now. Read it before a press and keep it: her head may turn
+    /// towards a held finger.</summary>
+    static Vector2 MouthOnScreen()
+    {
+        return ToolHost.OnScreen(ToolHost.Screen(Singleton<JuingongLip>.Instance.mouth.position));
+    }
+
+    /// <summary>The lines printed since the output held this many.</summary>
+    static string PrintedSince(HostRunner host, int start)
+    {
+        return string.Join("\n", host.Output.Skip(start));
+    }
+
+    /// <summary>Presses where a world point shows, holds 0.2 s and jumps to a screen point in one
+    /// move. The finger stays down.</summary>
+    static void Hold(HostRunner host, Vector3 world, Vector2 to)
     {
         Vector2 from = ToolHost.OnScreen(ToolHost.Screen(world));
-        Vector2 mouth = ToolHost.OnScreen(ToolHost.Screen(Singleton<JuingongLip>.Instance.mouth.position));
-        // Records how many lines were printed before the drag, so the result holds only lines from
-        // this feed.
-        int start = host.Output.Count;
-        // Press and hold 0.2 s, jump to the mouth in one move, stay 0.3 s, release, then wait 0.1
-        // s more before collecting the output.
         host.Press(from.x, from.y);
         host.Wait(0.2f);
-        host.Move(mouth.x, mouth.y);
+        host.Move(to.x, to.y);
+    }
+
+    /// <summary>Drags from a world point to a screen point and lets go there; returns what was
+    /// printed.</summary>
+    static string DragTo(HostRunner host, Vector3 world, Vector2 to)
+    {
+        // Records how many lines were printed before the drag, so the result holds only lines from
+        // this drag.
+        int start = host.Output.Count;
+        Hold(host, world, to);
+        // Stay 0.3 s, release, then wait 0.1 s more before collecting the output.
         host.Wait(0.3f);
         host.Release();
         host.Wait(0.1f);
-        return string.Join("\n", host.Output.Skip(start));
+        return PrintedSince(host, start);
+    }
+
+    /// <summary>Drags from a point to her mouth and lets go there; returns what was printed.</summary>
+    static string FeedFrom(HostRunner host, Vector3 world)
+    {
+        return DragTo(host, world, MouthOnScreen());
+    }
+
+    /// <summary>The straw's midJoint serves as its tip, the point that has to reach her mouth.</summary>
+    static Transform StrawTip(JubangTableCup cup)
+    {
+        return cup.GetComponentInChildren<JubangTableCupStraw>().midJoint;
+    }
+
+    /// <summary>Holds the served cup with the finger at her mouth for 1 s, and keeps holding.</summary>
+    static JubangTableCup LiftCup(HostRunner host, Vector2 mouth)
+    {
+        JubangTableCup cup = Singleton<JuingongViewJojulja>.Instance.plateHolderCenter
+            .GetComponentInChildren<JubangTableCup>();
+        Hold(host, cup.GetComponent<Collider>().bounds.center, mouth);
+        host.Wait(1f);
+        return cup;
+    }
+
+    /// <summary>Brings the lifted cup's straw to her mouth, lets her drain it and lets go.</summary>
+    static void DrinkUp(HostRunner host, JubangTableCup cup, Vector2 mouth)
+    {
+        // Moves the finger from the mouth by the tip's offset, reversed, so the tip ends at the
+        // mouth if the cup follows the finger rigidly: a mouth at y 400 and a tip at 470 put the
+        // finger at 330.
+        Vector2 finger = ToolHost.OnScreen(mouth + mouth - ToolHost.Screen(StrawTip(cup).position));
+        host.Move(finger.x, finger.y);
+        // Held there for 5 s before the release, long enough for the straw to drain the cup.
+        host.Wait(5f);
+        host.Release();
+        host.Wait(0.1f);
+    }
+
+    /// <summary>Nothing is left in the plate holder and the tray is closed.</summary>
+    static void AssertTableCleared()
+    {
+        JuingongViewJojulja view = Singleton<JuingongViewJojulja>.Instance;
+        Assert.Equal(0, view.plateHolderCenter.childCount);
+        Assert.True(view.isTrayClosed);
     }
 
     [Fact]
@@ -114,19 +179,26 @@
         Assert.Contains("[sound] FridgeOpen", host.Do("press congratsGetIt\nwait 0.1\nrelease\nwait 0.1"));
         Assert.Null(host.Find("congratsAdUI"));
         Assert.False(Singleton<NangJangJojulja>.Instance.IsClosed);
-        // With the fridge closed again, a missing FridgeOpen line below shows that the hide press
+    }
+
+    [Fact]
+    public void TheCongratsHideAreaOnlyClosesThePopup()
+    {
+        HostRunner host = Dining();
+        // With the fridge surely closed, a missing FridgeOpen line below shows that the hide press
         // did not open it, rather than that it was already open.
         Singleton<NangJangJojulja>.Instance.QuickClose();
 
-        // Its hide area only closes it.
         Singleton<GuiJojulja>.Instance.ShowCongratsUI();
         host.Wait(0.1f);
+        // The popup has to be up first, or its absence at the end would say nothing.
+        Assert.NotNull(host.Find("congratsAdUI"));
         Assert.DoesNotContain("[sound] FridgeOpen", host.Do("press congratsHide\nwait 0.1\nrelease\nwait 0.1"));
         Assert.Null(host.Find("congratsAdUI"));
     }
 
     [Fact]
-    public void SheEatsThePlateAndDrinksTheCupThenTheTableClears()
+    public void APlateOfFoodSurvivesAMissAndIsClearedOnceEaten()
     {
         HostRunner host = Dining();
         JuingongViewJojulja view = Singleton<JuingongViewJojulja>.Instance;
@@ -140,8 +212,7 @@
         Vector3 foodPos = food.boxCol.bounds.center;
         // The food's collider centre is the press point for both the miss and the feed; (1700,
         // 500) is a screen point away from her mouth.
-        host.Press(ToolHost.Screen(foodPos).x, ToolHost.Screen(foodPos).y);
-        host.Do("wait 0.2\nmove 1700 500\nwait 0.3\nrelease\nwait 0.1");
+        Assert.DoesNotContain("Juingong tastes", DragTo(host, foodPos, new Vector2(1700f, 500f)));
         Assert.Single(plate.GetComponent<JubangPlate>().JpFoods);
         // The food is back within 1e-4 of its old centre, not merely somewhere on the plate.
         Assert.True((foodPos - food.boxCol.bounds.center).magnitude < 1e-4f);
@@ -152,11 +223,15 @@
         host.Wait(3f);
         // 3 s later the holder is empty, and the tray is closed and exactly back at its recorded
         // position.
-        Assert.Equal(0, view.plateHolderCenter.childCount);
-        Assert.True(view.isTrayClosed);
+        AssertTableCleared();
         Assert.Equal(trayRest, view.tray.position);
-
-        // A soup on a plate is lifted from the plate and eaten too.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASoupIsLiftedFromItsPlateAndEaten()
+    {
+        HostRunner host = Dining();
         LiquidFoodInstance soup = new LiquidFoodInstance(Color.red);
         // This red soup has only Boiled set and scores 1. That is the same boiled point the
         // scoring test adds to the steak's 4.
@@ -166,42 +241,63 @@
         Assert.Contains("Juingong tastes 1: normal", FeedFrom(host, soupPlate.GetComponent<Collider>().bounds.center));
         Assert.Empty(soupPlate.JpLiquidFoods);
         host.Wait(3f);
-        Assert.True(view.isTrayClosed);
-
+        AssertTableCleared();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ACupIsDrunkOnlyWithTheStrawAtHerMouth()
+    {
+        HostRunner host = Dining();
         // A cup: held with the straw's tip well above her mouth, it is not drunk; with the tip at
         // her mouth the straw drains it, and she tastes it as the mouth closes.
         Serve(true, new LiquidFoodInstance(Color.blue));
         // The blue drink served just above has no cooking state set and scores 0 below.
         host.Wait(2.5f);
-        JubangTableCup cup = view.plateHolderCenter.GetComponentInChildren<JubangTableCup>();
-        // The straw's midJoint serves as its tip, the point that has to reach her mouth.
-        Transform tip = cup.GetComponentInChildren<JubangTableCupStraw>().midJoint;
-        Vector2 mouth = ToolHost.OnScreen(ToolHost.Screen(Singleton<JuingongLip>.Instance.mouth.position));
-        Vector2 from = ToolHost.OnScreen(ToolHost.Screen(cup.GetComponent<Collider>().bounds.center));
+        Vector2 mouth = MouthOnScreen();
         int start = host.Output.Count;
-        host.Press(from.x, from.y);
-        host.Wait(0.2f);
-        host.Move(mouth.x, mouth.y);
-        host.Wait(1f);
-        // After 1 s held at the mouth, the tip still shows more than 50 px above it, and she is
-        // not in the Drinking state.
-        Assert.True(ToolHost.Screen(tip.position).y > mouth.y + 50f);
+        JubangTableCup cup = LiftCup(host, mouth);
+        // After 1 s held at the mouth, the tip still shows more than 50 px above it, she is not in
+        // the Drinking state, and the cup is not finished.
+        Assert.True(ToolHost.Screen(StrawTip(cup).position).y > mouth.y + 50f);
         Assert.NotEqual(JuingongJojulja.State.Drinking, Singleton<JuingongJojulja>.Instance.state);
-        // Moves the finger from the mouth by the tip's offset, reversed, so the tip ends at the
-        // mouth if the cup follows the finger rigidly: a mouth at y 400 and a tip at 470 put the
-        // finger at 330.
-        Vector2 finger = ToolHost.OnScreen(mouth + mouth - ToolHost.Screen(tip.position));
-        host.Move(finger.x, finger.y);
-        // Held there for 5 s before the release, long enough for the straw to drain the cup.
-        host.Wait(5f);
-        host.Release();
-        host.Wait(0.1f);
-        string drink = string.Join("\n", host.Output.Skip(start));
+        Assert.False(cup.cw.IsDrinkFinished());
+        DrinkUp(host, cup, mouth);
+        string drink = PrintedSince(host, start);
         Assert.True(cup.cw.IsDrinkFinished());
         Assert.Contains("Juingong drinks 0: normal", drink);
         host.Wait(3.5f);
-        Assert.Equal(0, view.plateHolderCenter.childCount);
-        Assert.True(view.isTrayClosed);
+        AssertTableCleared();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheTableServesAgainAfterEachMeal()
+    {
+        // One dining room for all three servings: each has to find the table the last one left.
+        HostRunner host = Dining();
+        JubangPlate plate = Serve(false, null, Food(EumsikJongryu.STEAK)).GetComponent<JubangPlate>();
+        host.Wait(1.2f);
+        Assert.Contains("Juingong tastes", FeedFrom(host, plate.JpFoods[0].boxCol.bounds.center));
+        host.Wait(3f);
+        AssertTableCleared();
+
+        LiquidFoodInstance soup = new LiquidFoodInstance(Color.red);
+        soup.Boiled = 1f;
+        JubangPlate soupPlate = Serve(false, soup).GetComponent<JubangPlate>();
+        host.Wait(1.2f);
+        Assert.Contains("Juingong tastes 1: normal", FeedFrom(host, soupPlate.GetComponent<Collider>().bounds.center));
+        host.Wait(3f);
+        AssertTableCleared();
+
+        Serve(true, new LiquidFoodInstance(Color.blue));
+        host.Wait(2.5f);
+        Vector2 mouth = MouthOnScreen();
+        int start = host.Output.Count;
+        DrinkUp(host, LiftCup(host, mouth), mouth);
+        Assert.Contains("Juingong drinks 0: normal", PrintedSince(host, start));
+        host.Wait(3.5f);
+        AssertTableCleared();
         // Nothing was added to Engine.Exceptions during any of the three servings.
         Assert.Empty(Engine.Exceptions);
     }
@@ -282,8 +378,13 @@
         // At 0.5, salt and frying each add 1. With Sliced and a Ketchup of 1 as well, the four
         // additions bring 3 to 7.5.
         Assert.Equal(3f + 1f + 1f + 1f + 1.5f, chicken.RootEvaluateFood(sheet, true));
-
-        // A soup carries the scores of the foods boiled in it.
+    }
+
+    [Fact]
+    public void ASoupCarriesTheScoresOfTheFoodsBoiledInIt()
+    {
+        Dining();
+        JuingongEumsikPyungga sheet = Singleton<JuingongJojulja>.Instance.FoodEvaluation;
         LiquidFoodInstance soup = new LiquidFoodInstance(Color.red);
         // The steak's cooking state goes into the soup: its kind score of 4 plus 1 for Boiled
         // gives 5.
@@ -306,7 +407,12 @@
         // Adding salt at 0.5 switches the answer to SALTY, so salt is checked before hot, and 0.5
         // is already over her salt threshold.
         Assert.Equal(EumsikGop.SALTY, food.RootEvaluateOverSpice(sheet));
-
+    }
+
+    [Fact]
+    public void ALiquidIsOverSouredOnlyFromOneAndNeverOverSalted()
+    {
+        Dining();
         // Liquids report pepper, hot and sour only once they reach 1; salt never.
         LiquidFoodInstance soup = new LiquidFoodInstance(Color.red);
         soup.Salty = 3f;
